IDocumentStore offers async forms of plain save, get, delete and batch save. Everything else is synchronous only: saving with the metadata flag, batch saving with metadata and conflict options, every attachment read, write and delete, and revision history. Callers on a UI thread must either block or wrap each call themselves. Every store should offer awaitable counterparts for these operations. Existing implementations of the interface, including the mobile repository service, must keep compiling unchanged. The new calls should return exactly what the synchronous calls return and report failures through the task.

IDocumentStore mixes two styles. Save, Get, Delete and the list-based batch save each have a Task-returning twin: SaveAsync, GetAsync, DeleteAsync and SaveBatchAsync. DeleteAllConflictingRevisionsAsync is async only. The remaining members are synchronous only: Save with useDefaultMetaData, SaveBatch with useDefaultMetadata and failOnConflict, both SaveAttachment overloads, GetAttachment, GetAttachmentStream, GetFullAttachment, GetFullAttachmentStream, DeleteAttachment and GetRevisionHistory. The header comment says the interface offers sync and async forms of save, get and delete "alongside attachment and revision operations", which hides the fact that the attachment operations and GetRevisionHistory have no async form at all.

This matters because attachment work is the heaviest I/O the store does. Content code such as ContentTypeInfo fetches an icon through store.GetFullAttachmentStream(Id, IconAttachmentName). On a mobile client that call runs on whatever thread asks for it, and that is often the UI thread. Every caller who wants to avoid blocking has to write its own Task.Run wrapper. Those hand-written wrappers drift apart, and nothing in the contract tells a reader which operations are safe to await.

The obvious fix, which the interface's own pattern suggests, is to declare the missing Async members next to their synchronous twins. I am not doing that. IRepositoryService extends IDocumentStore, so every concrete store, on the server and on the mobile side, would have to implement about ten new members before anything compiled again. Default interface members would avoid that, but they depend on the language version and the runtime of every target, and I do not want the mobile build to rest on that. Extension methods on IDocumentStore give every existing implementation the new calls for free, and no implementer has to change.

Extension methods also have a useful precedence. If a concrete type, or IRepositoryService itself, already has an instance method with the same name and parameters, a call made through that type binds to the instance method. A store that later gains a truly asynchronous attachment read therefore takes over without any change at the call sites that use its concrete type. Through the plain IDocumentStore interface, the extension stays in use.

The extensions go into one public static class, DocumentStoreAsyncExtensions, in the LANBEREX.Docstore namespace, in its own namespace block at the end of the file. The file already reopens namespaces, and Content appears twice, so another block fits its layout. It also keeps the interface declaration uncluttered. Each method simply runs the matching synchronous member with Task.Run. Task and Task.Run come from System.Threading.Tasks, Stream from System.IO, and List and IEnumerable from System.Collections.Generic. All three namespaces are already imported, so no using directive changes. DocBaseModel, DocstoreAttachmentBytes and DocstoreAttachmentStream resolve exactly as they do in the interface.

Naming follows the interface. Two overloads reuse existing names with a different number of parameters. SaveAsync<T>(store, value, useDefaultMetaData) sits beside the interface's SaveAsync<T>(value). SaveBatchAsync<T>(store, values, useDefaultMetadata, failOnConflict) sits beside SaveBatchAsync<T>(List<T>). Because the arities differ, an existing call like store.SaveAsync(doc) still binds to the interface member exactly as it does today. Only the new two-argument and three-argument forms reach the extensions. The batch extension takes IEnumerable<T>, mirroring SaveBatch, so a List<T> passed with the two flags goes there and a bare List<T> still goes to the interface. Each of the generic extensions keeps the same constraint, where T is DocBaseModel with new(), so nothing wider is allowed than the interface allows.

The attachment extensions are SaveAttachmentAsync in a byte form and a Stream form, GetAttachmentAsync, GetAttachmentStreamAsync, GetFullAttachmentAsync, GetFullAttachmentStreamAsync and DeleteAttachmentAsync. GetRevisionHistoryAsync covers revisions. A byte[] argument converts to IEnumerable<byte> but not to Stream, so the two SaveAttachmentAsync overloads never compete. Return types are the synchronous return types wrapped in Task: bool, IEnumerable<byte>, Stream, DocstoreAttachmentBytes, DocstoreAttachmentStream and List<string>.

Here is what the change looks like at a call site. Today, await store.SaveAsync(doc, true) on an IDocumentStore does not compile, because no SaveAsync takes two arguments. Afterwards it produces a Task<bool> whose result is whatever store.Save(doc, true) returns on a pool thread. Likewise, store.GetFullAttachmentStream("ct-1", "icon") today blocks the calling thread until the store returns a DocstoreAttachmentStream. With the extension, await store.GetFullAttachmentStreamAsync("ct-1", "icon") gives back the same DocstoreAttachmentStream, and the caller's thread stays free in the meantime.

Exceptions need a deliberate choice. Task.Run captures whatever the synchronous call throws and faults the task, so the failure appears at the await rather than at the call. I think that is what callers of the existing async members expect. It also means a null store shows up as a faulted task and not as an immediate throw, and I am accepting that rather than adding argument checks to every method.

The Stream overload of SaveAttachmentAsync needs a warning in its documentation. The stream is read on a pool thread at some later moment, so a caller that wraps it in a using block and does not await before the block ends would dispose it underneath the store. I state in that overload's summary that the stream must stay open until the task completes. GetAttachmentAsync has a related subtlety. If an implementation returns a lazily evaluated IEnumerable<byte>, enumerating it still happens on the caller's thread. I pass the result through untouched, because materialising it would change what callers receive.

I am leaving out cancellation on purpose. A CancellationToken handed to Task.Run only prevents the work from starting, and the synchronous store calls cannot be interrupted once running. Offering a token would promise more than it delivers. Thread affinity is a real question too. Running store calls on pool threads is only safe if the implementations tolerate being called off the thread that created them. They probably do, since SaveAsync and GetAsync already exist, but that still has to be checked against the mobile repository before the extensions are recommended there.

The comments must tell readers where the async forms live, or the class will go unnoticed. The header comment stops implying that attachment and revision operations are covered by the interface's async forms. It names which operations get Task-returning extensions. SaveBatchAsync gains a summary noting that it takes no metadata or conflict options and pointing to the extension that does. The attachment summary mentions the async extensions. The "Full Attachment" marker names its two async counterparts, and the revision members get a short marker pointing to GetRevisionHistoryAsync. No existing signature, default or return value changes.

Tests should use a fake IDocumentStore that records calls and returns fixed values. One case checks that each extension forwards its arguments unchanged and yields the synchronous result. For example, SaveBatchAsync(list, false, true) must reach SaveBatch with false and true, and GetRevisionHistoryAsync("doc") must return the same List<string> instance. Another case makes the fake throw and checks that the exception surfaces only on await. A third checks binding: store.SaveAsync(doc) must still hit the interface member and never the extension. A Stream test should assert that the fake read the full stream content when the stream was kept open until completion.

The result is one coherent addition. Every operation on the store can be awaited, and the implementations of IDocumentStore and IRepositoryService stay as they are.

@@ -4,7 +4,9 @@
  * interfaces, the IEvent shape, the IDocumentStore persistence API, and an internal Couchbase
  * converter contract. Every generic IDocumentStore method requires a DocBaseModel with a
  * parameterless constructor. The interface offers sync and async forms of save, get and delete,
- * alongside attachment and revision operations.
+ * alongside attachment and revision operations that it declares only synchronously. Those, and
+ * save or batch save with metadata options, get Task-returning forms as extension methods on
+ * IDocumentStore, so every implementation gains them without change.
  */
 using LANBEREX.Docstore.Models;
 using Newtonsoft.Json;
@@ -106,6 +108,10 @@
         Task<bool> SaveAsync<T>(T value)
             where T : DocBaseModel, new();
 
+        /// <summary>
+        /// Takes no metadata or conflict options; for an async batch save with those options, use
+        /// the SaveBatchAsync extension that mirrors SaveBatch.
+        /// </summary>
         Task<bool> SaveBatchAsync<T>(List<T> values) where T : DocBaseModel, new();
 
         bool Save<T>(T value, bool useDefaultMetaData)
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// Attachments can be written as a byte sequence or as a Stream, and the getters below
-        /// offer matching byte and stream forms for reading them back.
+        /// offer matching byte and stream forms for reading them back. Every attachment operation
+        /// also has an async extension, such as SaveAttachmentAsync and GetAttachmentAsync.
         /// </summary>
         bool SaveAttachment<T>(T parent, string attachmentId, string mimeType, IEnumerable<byte> attachment)
             where T : DocBaseModel, new();
@@ -133,7 +140,7 @@
         IEnumerable<byte> GetAttachment(string parentId, string attachmentId);
         Stream GetAttachmentStream(string parentId, string attachmentId);
 
-        // Full Attachment
+        // Full Attachment (async: GetFullAttachmentAsync, GetFullAttachmentStreamAsync)
         DocstoreAttachmentBytes GetFullAttachment(string parentId, string attachmentId);
         DocstoreAttachmentStream GetFullAttachmentStream(string parentId, string attachmentId);
 
@@ -142,6 +149,7 @@
         Task<bool> DeleteAsync<T>(T document, string deleter) where T : DocBaseModel, new();
         bool DeleteAttachment(string parentId, string attachmentId);
 
+        // Revisions; GetRevisionHistory has an async extension, GetRevisionHistoryAsync
         Task<List<string>> DeleteAllConflictingRevisionsAsync(string documentId, string deleter);
         List<string> GetRevisionHistory(string documentId);
     }
@@ -163,3 +171,75 @@
         bool FromCB(object targetObject, PropertyInfo propInfo, object value, JsonSerializerSettings jsonSettings = null);
     }
 }
+
+namespace LANBEREX.Docstore
+{
+    /// <summary>
+    /// Async forms of the IDocumentStore operations that the interface declares only synchronously.
+    /// Each method runs the matching synchronous call on the thread pool, so the caller's thread is
+    /// not blocked. Exceptions thrown by the store surface when the returned task is awaited.
+    /// </summary>
+    public static class DocumentStoreAsyncExtensions
+    {
+        public static Task<bool> SaveAsync<T>(this IDocumentStore store, T value, bool useDefaultMetaData)
+            where T : DocBaseModel, new()
+        {
+            return Task.Run(() => store.Save(value, useDefaultMetaData));
+        }
+
+        public static Task<bool> SaveBatchAsync<T>(this IDocumentStore store, IEnumerable<T> values, bool useDefaultMetadata, bool failOnConflict)
+            where T : DocBaseModel, new()
+        {
+            return Task.Run(() => store.SaveBatch(values, useDefaultMetadata, failOnConflict));
+        }
+
+        public static Task<bool> SaveAttachmentAsync<T>(this IDocumentStore store, T parent, string attachmentId, string mimeType, IEnumerable<byte> attachment)
+            where T : DocBaseModel, new()
+        {
+            return Task.Run(() => store.SaveAttachment(parent, attachmentId, mimeType, attachment));
+        }
+
+        /// <summary>
+        /// The stream is read on a thread-pool thread, so it must stay open until the task completes.
+        /// </summary>
+        public static Task<bool> SaveAttachmentAsync<T>(this IDocumentStore store, T parent, string attachmentId, string mimeType, Stream attachment)
+            where T : DocBaseModel, new()
+        {
+            return Task.Run(() => store.SaveAttachment(parent, attachmentId, mimeType, attachment));
+        }
+
+        /// <summary>
+        /// The byte sequence is returned as the store gives it; if it is evaluated lazily, enumerating
+        /// it still happens on the caller's thread.
+        /// </summary>
+        public static Task<IEnumerable<byte>> GetAttachmentAsync(this IDocumentStore store, string parentId, string attachmentId)
+        {
+            return Task.Run(() => store.GetAttachment(parentId, attachmentId));
+        }
+
+        public static Task<Stream> GetAttachmentStreamAsync(this IDocumentStore store, string parentId, string attachmentId)
+        {
+            return Task.Run(() => store.GetAttachmentStream(parentId, attachmentId));
+        }
+
+        public static Task<DocstoreAttachmentBytes> GetFullAttachmentAsync(this IDocumentStore store, string parentId, string attachmentId)
+        {
+            return Task.Run(() => store.GetFullAttachment(parentId, attachmentId));
+        }
+
+        public static Task<DocstoreAttachmentStream> GetFullAttachmentStreamAsync(this IDocumentStore store, string parentId, string attachmentId)
+        {
+            return Task.Run(() => store.GetFullAttachmentStream(parentId, attachmentId));
+        }
+
+        public static Task<bool> DeleteAttachmentAsync(this IDocumentStore store, string parentId, string attachmentId)
+        {
+            return Task.Run(() => store.DeleteAttachment(parentId, attachmentId));
+        }
+
+        public static Task<List<string>> GetRevisionHistoryAsync(this IDocumentStore store, string documentId)
+        {
+            return Task.Run(() => store.GetRevisionHistory(documentId));
+        }
+    }
+}
